The three programming buttons on the dispenser menu (money, volume, full) each repeat the same validation and the same copying of position, product, type and button text into the "Islero" session before moving on to the quantity page. The code that binds the product list is also written twice. Because of this, any change to what gets stored or how the list is bound has to be made in several places, and it is easy to miss one. Each of these steps should exist only once. The page should behave exactly as it does now for every button and every selection.

Today `ButtonDinero_Click`, `ButtonVolumen_Click` and `ButtonLleno_Click` share the same skeleton. Each calls `validarDatos()`. If that passes, it parses `RadioButtonListPosicion.SelectedValue` into `idPosicion` and parses the selected item's text into `numeroPosicionLocal`. It then parses the product's `SelectedValue` into `idGrado` and copies the product text into `familiaProducto`. The only lines that differ set `idTipoProgramacion` to "D", "V" or "F" and `tipoProgramacion` to that button's `Text`. After that, each handler writes the object back to `Session["Islero"]` and redirects to MenuCantidadPreset.aspx. About fifteen lines are copied three times and differ only in two values.

The product list has the same problem on a smaller scale. `cargarPosicionesDispensador` binds an empty `List<Grado>` to `RadioButtonListFamiliaProducto` to clear it, and `cargarFamiliasProducto` binds the grades of the chosen position. Both set `DataSource`, `DataTextField = "FamiliaProducto"`, `DataValueField = "IdGrado"` and call `DataBind()`. If someone changes a field name in one place and not the other, the list looks different after a position is picked than it did on first load. It also breaks the handlers that parse `SelectedValue` as the grade id.

For the buttons, I will write one private method that takes the programming type id and its display text. It runs `validarDatos()`, fills the session object, stores it and redirects. Each click handler shrinks to a single call, such as "D" with `ButtonDinero.Text`. I considered passing `sender` and reading the type from the button, for example through a `CommandArgument`. That would require changes to the markup, and the type letters would move out of this file, away from the comments that explain what each letter means on the next page. Explicit string arguments keep the mapping visible where it is decided. I also considered merging the three handlers into one event handler. That would require rewiring the `OnClick` attributes in the .aspx, which is more churn than the duplication justifies.

The comments move with the code. The note that the position's item text is `numeroPosicionLocal` goes into the shared method, next to the parse it explains. The remarks about what "D", "V" and "F" do on MenuCantidadPreset stay in the individual handlers, because those are the only places where the letters still appear. The old comment on the money button also said the button text becomes the display name of the type. That now applies to all three, so it belongs in the shared method.

For the product list, a small method takes a `List<Grado>` and does the four binding steps. `cargarPosicionesDispensador` passes it a new empty list and keeps its comment explaining why the list is cleared. `cargarFamiliasProducto` passes the list it got from `traerProductosPosicion` and then, as before, checks `vlListGrados.Count` to show or hide `LabelFamiliasProducto`. The label logic stays in `cargarFamiliasProducto` on purpose. Clearing the list on first load must not show "No tiene productos configurados", so that message cannot live in the shared binding.

Order of operations is what matters for behaviour. In the shared button method, validation still runs before any field of `vlSessionIslero` is touched, so an invalid click leaves the session object unchanged, as it does now. `Response.Redirect` remains the last statement. The single-argument overload ends the response just as it did inside each handler, and nothing follows the call in either the helper or the handlers, so nothing new can run after the redirect.

Here is an example. A user picks a position whose value is "7" and whose text is "2", picks a product with value "3" and text "Super", and presses the volume button. Today `ButtonVolumen_Click` stores idPosicion 7, numeroPosicionLocal 2, idGrado 3, familiaProducto "Super", idTipoProgramacion "V" and tipoProgramacion equal to `ButtonVolumen.Text`, then redirects. With the new code the handler passes "V" and `ButtonVolumen.Text` to the shared method, which stores exactly the same six values and redirects to the same page. In a second case the user presses the money button with no position selected. Today `validarDatos` sets `LabelMensaje` to "Seleccione una posición", makes it visible and returns false, so nothing is stored and there is no redirect. The new path calls the same `validarDatos` and stops at the same point.

There are a few edge cases. A position item whose text is not numeric would throw from `int.Parse` in the shared method, exactly as it throws in each handler now. I am not changing that, because positions are bound from `numeroPosicionLocal`, which is an integer. `vlSessionIslero` is still loaded in `Page_Load` before any click handler runs, so the shared method can rely on it in the same way.

No public names change. The three click handlers keep their signatures, so the markup bindings still resolve. MenuTurno still redirects here and the page still loads its positions the same way. The new methods are private, so no other page can depend on them.

A test should cover each button after a valid selection and check that the next page is MenuCantidadPreset.aspx and that it shows the expected type, for example the "Full" option after the full button. A second test should press a button with nothing selected and check that the page stays on MenuDispensador.aspx with the position message shown. A third should select a position that has no grades and check that the "No tiene productos configurados" label appears, while the first load does not show it.

@@ -59,8 +59,11 @@
             RadioButtonListPosicion.DataBind();
             // Binding an empty grade list clears the product list, so a product can only be picked
             // after a position selection loads its grades.
-            List<Grado> vlListGrados = new List<Grado>();
-            RadioButtonListFamiliaProducto.DataSource = vlListGrados;
+            enlazarFamiliasProducto(new List<Grado>());
+        }
+        private void enlazarFamiliasProducto(List<Grado> pListGrados)
+        {
+            RadioButtonListFamiliaProducto.DataSource = pListGrados;
             RadioButtonListFamiliaProducto.DataTextField = "FamiliaProducto";
             RadioButtonListFamiliaProducto.DataValueField = "IdGrado";
             RadioButtonListFamiliaProducto.DataBind();
@@ -78,10 +81,7 @@
         {
             PosicionBL posicionBL = new PosicionBL();
             List<Grado> vlListGrados = posicionBL.traerProductosPosicion(pIdPosicion);
-            RadioButtonListFamiliaProducto.DataSource = vlListGrados;
-            RadioButtonListFamiliaProducto.DataTextField = "FamiliaProducto";
-            RadioButtonListFamiliaProducto.DataValueField = "IdGrado";
-            RadioButtonListFamiliaProducto.DataBind();
+            enlazarFamiliasProducto(vlListGrados);
             // With no grades, the label explains why the list is empty; otherwise the label is
             // hidden and cleared so an earlier message does not linger.
             if (vlListGrados.Count == 0)
@@ -112,6 +112,23 @@
             }
             return true;
         }
+        private void guardarSeleccionYContinuar(String pIdTipoProgramacion, String pTipoProgramacion)
+        {
+            if (validarDatos())
+            {
+                vlSessionIslero.idPosicion = int.Parse(RadioButtonListPosicion.SelectedValue);
+                // The item text is numeroPosicionLocal, so text "2" becomes 2; MenuCantidadPreset
+                // shows it next to the dispenser number.
+                vlSessionIslero.numeroPosicionLocal = int.Parse(RadioButtonListPosicion.SelectedItem.Text);
+                vlSessionIslero.idGrado = int.Parse(RadioButtonListFamiliaProducto.SelectedValue);
+                vlSessionIslero.familiaProducto = RadioButtonListFamiliaProducto.SelectedItem.Text;
+                // The button text is saved as the display name of the programming type.
+                vlSessionIslero.idTipoProgramacion = pIdTipoProgramacion;
+                vlSessionIslero.tipoProgramacion = pTipoProgramacion;
+                Session["Islero"] = vlSessionIslero;
+                Response.Redirect("MenuCantidadPreset.aspx");
+            }
+        }
 
         protected void RadioButtonListPosicion_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -124,54 +141,21 @@
 
         protected void ButtonDinero_Click(object sender, EventArgs e)
         {
-            if (validarDatos())
-            {
-                vlSessionIslero.idPosicion = int.Parse(RadioButtonListPosicion.SelectedValue);
-                // The item text is numeroPosicionLocal, so text "2" becomes 2; MenuCantidadPreset
-                // shows it next to the dispenser number.
-                vlSessionIslero.numeroPosicionLocal = int.Parse(RadioButtonListPosicion.SelectedItem.Text);
-                vlSessionIslero.idGrado = int.Parse(RadioButtonListFamiliaProducto.SelectedValue);
-                vlSessionIslero.familiaProducto = RadioButtonListFamiliaProducto.SelectedItem.Text;
-                // "D" makes MenuCantidadPreset offer fixed amounts, and the button text is saved
-                // as the display name of the programming type.
-                vlSessionIslero.idTipoProgramacion = "D";
-                vlSessionIslero.tipoProgramacion = ButtonDinero.Text;
-                Session["Islero"] = vlSessionIslero;
-                Response.Redirect("MenuCantidadPreset.aspx");
-            }
+            // "D" makes MenuCantidadPreset offer fixed amounts.
+            guardarSeleccionYContinuar("D", ButtonDinero.Text);
         }
 
         protected void ButtonVolumen_Click(object sender, EventArgs e)
         {
-            if (validarDatos())
-            {
-                vlSessionIslero.idPosicion = int.Parse(RadioButtonListPosicion.SelectedValue);
-                vlSessionIslero.numeroPosicionLocal = int.Parse(RadioButtonListPosicion.SelectedItem.Text);
-                vlSessionIslero.idGrado = int.Parse(RadioButtonListFamiliaProducto.SelectedValue);
-                vlSessionIslero.familiaProducto = RadioButtonListFamiliaProducto.SelectedItem.Text;
-                // "V" leads to an empty option list on MenuCantidadPreset, so the quantity must be
-                // typed.
-                vlSessionIslero.idTipoProgramacion = "V";
-                vlSessionIslero.tipoProgramacion = ButtonVolumen.Text;
-                Session["Islero"] = vlSessionIslero;
-                Response.Redirect("MenuCantidadPreset.aspx");
-            }
+            // "V" leads to an empty option list on MenuCantidadPreset, so the quantity must be
+            // typed.
+            guardarSeleccionYContinuar("V", ButtonVolumen.Text);
         }
 
         protected void ButtonLleno_Click(object sender, EventArgs e)
         {
-            if (validarDatos())
-            {
-                vlSessionIslero.idPosicion = int.Parse(RadioButtonListPosicion.SelectedValue);
-                vlSessionIslero.numeroPosicionLocal = int.Parse(RadioButtonListPosicion.SelectedItem.Text);
-                vlSessionIslero.idGrado = int.Parse(RadioButtonListFamiliaProducto.SelectedValue);
-                vlSessionIslero.familiaProducto = RadioButtonListFamiliaProducto.SelectedItem.Text;
-                // "F" leads to a single "Full" option and a quantity of 0 on MenuCantidadPreset.
-                vlSessionIslero.idTipoProgramacion = "F";
-                vlSessionIslero.tipoProgramacion = ButtonLleno.Text;
-                Session["Islero"] = vlSessionIslero;
-                Response.Redirect("MenuCantidadPreset.aspx");
-            }
+            // "F" leads to a single "Full" option and a quantity of 0 on MenuCantidadPreset.
+            guardarSeleccionYContinuar("F", ButtonLleno.Text);
         }
 
         protected void RadioButtonListPosicion_DataBound(object sender, EventArgs e)
